The window driver used by the tests converts several svg texts in one window, but only the last non-empty run's html and log survive. Earlier runs' files are read and thrown away, and message box titles from every run are pooled, so a test cannot tell which svg raised an error. A click that never opens the file dialog also leaves an empty output path, so it looks exactly like a cancelled run. Each svg should have its own result, and a missing dialog should fail the test. The existing driver properties must keep returning what they return today.

The driver's Run method loops over the svg texts inside one Form1 window. For each one it writes a temp file and wires a timer handler that calls Answer with that file's path. It then clicks the form's button and, once the click returns, puts the output box text into a plain list of strings. After the UI thread ends, it walks the non-empty entries of that list. For each one it reads and deletes the html and the matching log, assigning both to the driver's single Html and Log fields, so each run overwrites the one before. OutputPath is set from the last entry, and MessageTitles is one list that Answer fills from every run.

That shape loses information the driver already holds. When a test converts two svg texts, the first run's html and log are read from disk and then thrown away, because the second assignment replaces them. The titles of closed message boxes carry no link to the click that raised them. A test that wants to check that the first svg failed and the second succeeded, or that an error box belongs to the first svg, has nothing to assert on. It can only look at the last run.

A second gap sits in Answer. It only acts when it finds another open form, and it only presses Open or Cancel when that form has an editable combo box. If the click never shows a file dialog, PerformClick returns at once, the output box stays empty, and Run records an empty string. That is the same value a cancelled dialog produces. The cancel test asserts that OutputPath equals the empty string, so it would pass even if the button had stopped opening a dialog. Nothing in the driver tells the two cases apart.

My approach is a small per-click record, RunResult, nested in the driver. It holds the svg text, the output box text, the html and log read from disk, the message titles closed during that click, and a DialogAnswered flag. The driver gains a Runs list with one entry per svg, in the order they were converted. The existing fields stay, with the same meaning. Html and Log are still the last non-empty run's files, OutputPath is still the last run's text even when empty, and MessageTitles still gathers every title across all runs. Callers that read run.Html, run.Log, run.OutputPath and run.MessageTitles get what they get today.

I considered replacing the outputs list with a list of tuples, or a dictionary keyed by output path. A named class reads better in test assertions, such as run.Runs[0].Log, than Item1 or Item2. A dictionary would also break when two runs leave the same empty path. A separate list of titles per run would need its own index bookkeeping, which the record does for free. Replacing the top-level fields with computed properties over Runs was tempting, but the fields are plain public fields that tests may read. Keeping them as fields that Run assigns is the least surprising route.

To bind each click to its record, the record is created and added to Runs at the top of the loop. The closure that already captures svgFile now also captures the record and passes it to Answer. Answer gains a RunResult parameter. This method is private and only called from that closure, so no caller outside is affected. When Answer finds the file name box and presses a button, it sets DialogAnswered. When it closes a window as a message box, it adds the title both to the driver's MessageTitles, exactly as now, and to the record's own list. Since the handler is removed from the timer after each click, a late tick cannot write into the wrong record. That property already holds today for the file path and now covers the record too.

After the thread ends, the loop that read files walks Runs where OutputPath is non-empty instead of walking the string list. It stores the html and log on the record and then copies them to the driver's fields. Because the loop runs in the same order and assigns in the same way, the driver's Html and Log still end up holding the last non-empty run's values. The log path is built from the output path with the same two Replace calls, so the canvas_ to svg_verify_ naming rule is untouched. OutputPath takes Runs.Last().OutputPath, which matches outputs.Last() today.

The dialog check goes after the files are read, not inside the UI loop. If the assertion fired on the UI thread, the exception would escape through OnUiThread before any output file was read. Files from earlier successful runs would then stay in the shared output folder. Placing the check last means every file that exists is still read and deleted first. The check uses FindIndex on Runs for the first record whose flag is false. The message names its one-based position and the total, for example "the file dialog did not open for svg 2 of 3", so a multi-svg test points at the right input.

Take a call with two svg texts where the first has cy=abc on a circle and the second is a valid circle. Today Run reads the first run's files, if the program wrote any, and discards them. Html ends up as the second run's html, and Log as whatever sits beside that html, probably null because a clean run likely writes no log. MessageTitles holds "変換エラー" with no sign of which svg raised it. With the new lines, Runs[0].Log holds the cy message and Runs[0].MessageTitles holds "変換エラー". Runs[1].MessageTitles is empty and Runs[1].Html holds the valid circle's arc. The driver-level Html, Log and MessageTitles are exactly the values above, unchanged.

Take Cancel with "<svg/>". Today the dialog opens, Answer types the path and presses Cancel, the output box stays empty and OutputPath is the empty string. With the new lines the same happens, and DialogAnswered is true because Answer pressed a button. The check passes and OutputPath stays empty. If the form ever stopped showing the dialog, the flag would stay false and Run would fail with "the file dialog did not open for svg 1 of 1". Today the cancel test would have passed in silence.

The flag is set only on the dialog branch, after PerformClick on the chosen button. If First throws because neither Open nor Cancel is there, the flag stays false. That failure would probably surface through the UI thread anyway. A run where the dialog opened but the typed path was rejected keeps its flag true after the first press, which is correct: the dialog did appear. A message box shown instead of the dialog counts as a message box and leaves the flag false, so the test fails. That is the intent. The error cases in the existing tests show the conversion error box only after a file is chosen, so they still pass.

The header comment and the doc comments on Convert and MessageTitles have to follow. The header now says titles are noted per click as well as for the whole driver, that files land in the click's RunResult, and that a missing dialog fails the test. The Convert summary says every run is recorded while the top-level fields keep the last one. The MessageTitles summary says it spans all runs. The comment beside the handler now says the handler is bound to its own result as well as its own file.

OnUiThread stays as it is. It is also called directly from the job tests, and nothing about per-run results touches it. ReadAndDelete and Descendants are unchanged. Parallelism stays off, since Runs belongs to one driver instance and the output folder is still shared.

Tests that build on this should pin down a few things. Runs.Count equals the number of svg texts passed. Each record's Svg matches the text given in that position. Titles in a record come only from its own click, and their concatenation in order equals the driver's MessageTitles. The cancel case must have DialogAnswered true with an empty OutputPath, which is what separates a cancel from a dialog that never showed.

@@ -2,9 +2,11 @@
  * Plays the user on Form1, running it on its own STA thread. For each svg text it writes a temp
  * file, starts a 200 ms timer and clicks the form's only button. While the click waits in the
  * modal file dialog, the timer's Answer types the file name and presses Open or Cancel. Any other
- * window is closed as a message box and its title is noted. After the thread ends, the files
- * behind each non-empty output path are read and deleted. Parallel tests are turned off because
- * runs share the output folder and Application.OpenForms.
+ * window is closed as a message box and its title is noted, both for the whole driver and for the
+ * click that raised it. After the thread ends, the files behind each non-empty output path are
+ * read into that click's RunResult and deleted, and a click that never showed the file dialog
+ * fails the test. Parallel tests are turned off because runs share the output folder and
+ * Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,42 @@
     /// </summary>
     internal class WindowDriver
     {
+        /// <summary>
+        /// What one click did: the svg it converted, the text left in the output box, the files
+        /// read behind that text and the message boxes closed while it ran.
+        /// </summary>
+        public class RunResult
+        {
+            public string Svg;
+            public string OutputPath = string.Empty;
+            public string Html;
+            public string Log;
+            /// <summary>
+            /// True once the file dialog was found and answered during this click.
+            /// </summary>
+            public bool DialogAnswered;
+            /// <summary>
+            /// Titles of the windows closed during this click, in the order they were closed.
+            /// </summary>
+            public readonly List<string> MessageTitles = new List<string>();
+        }
+
         public string OutputPath = string.Empty;
         public string Html;
         public string Log;
         /// <summary>
-        /// Titles of the windows that were not the file dialog, in the order they were closed.
+        /// Titles of the windows that were not the file dialog, across all runs, in the order
+        /// they were closed.
         /// </summary>
         public readonly List<string> MessageTitles = new List<string>();
+        /// <summary>
+        /// One entry per svg text, in the order they were converted.
+        /// </summary>
+        public readonly List<RunResult> Runs = new List<RunResult>();
 
         /// <summary>
-        /// Converts each svg text in turn through one Form1 window, and keeps the last run's output.
+        /// Converts each svg text in turn through one Form1 window. Every run is kept in Runs, and
+        /// the last run's output is also kept in OutputPath, Html and Log.
         /// </summary>
         public static WindowDriver Convert(params string[] svgs)
         {
@@ -51,7 +79,6 @@
         private static WindowDriver Run(bool cancel, string[] svgs)
         {
             WindowDriver driver = new WindowDriver();
-            List<string> outputs = new List<string>();
             OnUiThread(() =>
             {
                 using (Form1 form = new Form1())
@@ -60,11 +87,14 @@
                     form.Show();
                     foreach (string svg in svgs)
                     {
+                        RunResult result = new RunResult { Svg = svg };
+                        driver.Runs.Add(result);
                         string svgFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".svg");
                         File.WriteAllText(svgFile, svg);
-                        // Each svg gets its own handler bound to its own file. The handler is
-                        // removed after the click so the next run never answers with a stale path.
-                        EventHandler answer = (s, e) => driver.Answer(form, svgFile, cancel);
+                        // Each svg gets its own handler bound to its own file and its own result.
+                        // The handler is removed after the click so the next run never answers
+                        // with a stale path or records into a stale result.
+                        EventHandler answer = (s, e) => driver.Answer(form, svgFile, cancel, result);
                         timer.Tick += answer;
                         timer.Start();
                         // PerformClick returns only after the dialog and any message box close.
@@ -74,21 +104,27 @@
                         timer.Tick -= answer;
                         File.Delete(svgFile);
                         // The output box text is empty when the dialog was cancelled.
-                        outputs.Add(form.Controls["richTxtOutputPath"].Text);
+                        result.OutputPath = form.Controls["richTxtOutputPath"].Text;
                     }
                 }
             });
-            // Later outputs overwrite Html and Log, so the last non-empty run is kept. Files from
-            // earlier runs are still deleted.
-            foreach (string output in outputs.Where(o => o.Length > 0))
+            // Each run keeps its own files. Later runs overwrite the driver's Html and Log, so the
+            // last non-empty run is kept there.
+            foreach (RunResult result in driver.Runs.Where(r => r.OutputPath.Length > 0))
             {
-                driver.Html = ReadAndDelete(output);
+                result.Html = ReadAndDelete(result.OutputPath);
                 // The log shares the html's time stamp; only its prefix and extension differ.
-                driver.Log = ReadAndDelete(output.Replace("canvas_", "svg_verify_").Replace(".html", ".txt"));
+                result.Log = ReadAndDelete(result.OutputPath.Replace("canvas_", "svg_verify_").Replace(".html", ".txt"));
+                driver.Html = result.Html;
+                driver.Log = result.Log;
             }
             // This is the last run's text even when it is empty, which is what the cancel test
             // checks.
-            driver.OutputPath = outputs.Last();
+            driver.OutputPath = driver.Runs.Last().OutputPath;
+            // A click that never showed the file dialog leaves the output box empty, just like a
+            // cancelled one. It is checked only after every file is read, so none are left behind.
+            int missed = driver.Runs.FindIndex(r => !r.DialogAnswered);
+            Assert.True(missed < 0, "the file dialog did not open for svg " + (missed + 1) + " of " + driver.Runs.Count);
             return driver;
         }
 
@@ -114,7 +150,7 @@
             if (error != null) throw new Exception("UI thread failed", error);
         }
 
-        private void Answer(Form main, string svgFile, bool cancel)
+        private void Answer(Form main, string svgFile, bool cancel, RunResult result)
         {
             // The list is copied first because closing a form changes OpenForms during the loop.
             foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList())
@@ -126,10 +162,12 @@
                 {
                     fileName.Text = svgFile;
                     Descendants(open).OfType<Button>().First(b => b.Text == (cancel ? "Cancel" : "Open")).PerformClick();
+                    result.DialogAnswered = true;
                 }
                 else
                 {
                     MessageTitles.Add(open.Text);
+                    result.MessageTitles.Add(open.Text);
                     open.Close();
                 }
             }
